When the owner control uses a font taller than the rows of the ring-back tone tip, the singer and price text is cut off, because row height follows only emotion size and inner spacing. Rows should always fit the font, and layouts whose font already fits should stay the same.

A line of this page is `emsz.Height + owner.inner_space.Height`, and `size` multiplies that by two lines. `paint` then makes a row of `size.Height / 2 - 2`, so a row is one line less 2 pixels. The font plays no part in any of this. `paint` does work out a `text_height` from an image and `owner.Font.Height`, which suggests that someone meant the text to count, but the row rectangle built just below it ignores the result.

Take an emotion height of 16 and an inner-space height of 4. The line is 20, the page 40 and the row 18. With a font height of 15 that is fine. With a font height of 27, text is centred in an 18-pixel rectangle and loses roughly 9 pixels between top and bottom. Under the new rule the line becomes 29, the page 58 and the row 27, which is exactly the font. The font of 15 still gives 20, 40 and 18.

I could enlarge the rectangle inside `paint` only, but then the two rows would outgrow the height that `size` reports, and whoever lays out the page would probably reserve too little room. Putting the minimum into `line_height` lets `size` and the row follow together. The 2 pixels matter on both sides, so I give them one name, `row_gap`, and use it in both places. The unused measurement in `paint` can then go: the font comparison moves to `line_height`, and the image there supplies nothing but its height. The two comments that describe the height need to mention the font as well.

The boundary is worth pinning down in a test: with emotion and spacing adding up to 20, a font height of 18 must still give 20, and 19 must give 21. Without an owner the fixed 20 stays. Callers will notice a larger `line_height` and `size` when the font is tall, which is the intent; any code that assumes a fixed page height still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tip page that shows details of a ring-back tone record for a contact. Setting crbt copies the
  * tone name into the page title, and the page is visible only while the record exists and reports
- * itself valid. Its height is two text lines sized from the owner control's emotion size and inner
- * spacing. Painting draws nothing until show_detail is turned on; after that it draws one row for
+ * itself valid. Its height is two text lines sized from the owner control's emotion size, inner
+ * spacing and font. Painting draws nothing until show_detail is turned on; then it draws one row for
  * the singer and one row for the price.
  */
 using System.Drawing;
@@ -85,7 +85,7 @@
                     return base.size;
                 // Width is left at 0, and height is line_height times two lines; for example, an
                 // emotion height of 16 plus an inner-space height of 4 gives 20 per line and a
-                // height of 40.
+                // height of 40, as long as the font fits in such a line.
                 Size ret_size = new Size( 0, line_height * line_count );
                 return ret_size;
             }
@@ -122,6 +122,9 @@
             }
         }
 
+        // Number of pixels by which a painted row is shorter than its line.
+        private const int row_gap = 2;
+
         public int line_height
         {
             get
@@ -129,7 +132,12 @@
                 if( owner != null )
                 {
                     var emsz = owner.emotion_size;
-                    return emsz.Height + owner.inner_space.Height;
+                    int height = emsz.Height + owner.inner_space.Height;
+                    // The row inside the line must still hold the whole height of the font.
+                    int text_height = owner.Font.Height + row_gap;
+                    if( height < text_height )
+                        height = text_height;
+                    return height;
                 }
                 // Without an owner there are no metrics to read, so a fixed 20-pixel line is used.
                 return 20;
@@ -179,14 +187,10 @@
                 fmt.LineAlignment = StringAlignment.Center;
                 fmt.FormatFlags |= StringFormatFlags.NoWrap;
                 fmt.Trimming = StringTrimming.EllipsisCharacter;
-                Image img = ZenmevioResources.GetImage( "Images.crbt_song.png" );
-                int text_height = img.Height;
-                if( text_height < owner.Font.Height )
-                    text_height = owner.Font.Height;
-
-                // The first row is half of size.Height minus 2; with a height of 40 it is 18
+
+                // The first row is half of size.Height minus row_gap; with a height of 40 it is 18
                 // pixels tall. The second row is shifted down by 18, so it starts at top + 18.
-                Rectangle rc = Rectangle.FromLTRB( canvas.Left, canvas.Top, canvas.Right, canvas.Top + size.Height / 2 - 2 );
+                Rectangle rc = Rectangle.FromLTRB( canvas.Left, canvas.Top, canvas.Right, canvas.Top + size.Height / 2 - row_gap );
                 using( Brush brText = new SolidBrush( owner.personal_msg_color ) )
                 {
                     // The label column is as wide as the first label's measured width plus 2
